A battle bullet always flies at the target's latest position, so when a target is knocked back or warps, the end of the flight jumps by the whole distance within a single frame. There is no way to get a bullet that reacts gradually or can be dodged. Let whoever sets up a bullet limit how far the end of its flight may shift per frame, including not at all, and let them tell whether the flight is currently aimed at the target's real position or has been left behind. Bullets with no limit set must fly exactly as they do now.

Each unpaused control call does three things in a row: it refreshes _nowEndPos through _updateEndPos, hands that point straight to _bulletAlgo.control, and then places the clip. Nothing sits between the refreshed point and the algorithm, so whatever distance the target covers between two calls is the distance the end of the flight covers too. For a walking target that is small. For one that is thrown back or repositioned it is the whole jump in one frame.

The cause is that one field plays two roles. _nowEndPos is both where the target is and where the bullet is heading. As long as those are the same thing, a bullet cannot lag behind its target, and a caller has no value to adjust. What I want is a second point for the heading, which normally equals the first and trails it only when a limit is set.

The obvious smaller move is to clamp _nowEndPos itself, inside _updateEndPos. I reject that for two reasons. First, _updateEndPos is virtual, and EffectRemote overrides it and assigns _nowEndPos from _getEndPos itself in one of its paths, so a clamp in the base body would be skipped there. The limit would then work for some bullets and silently do nothing for others.

The second reason is the departed target. When the lookup gives null, the end point returned is the last _nowEndPos if there is one. If that field held the clamped value, the bullet would freeze its heading at whatever halfway spot it had reached when the target left, and would never close the gap. Leaving _nowEndPos untouched keeps the true last position there, and the trailing point can go on approaching it on later calls.

So control gets one more step after _updateEndPos: _updateFlightEndPos moves _flightEndPos toward _nowEndPos, and the algorithm receives _flightEndPos. Because this happens in control, after the virtual call, it applies to any subclass that only overrides how the end point is found. A subclass that overrides control without calling the base would have to take the step itself, which is worth checking but probably does not arise.

Take a flight whose end is at (300,50) and a target whose new end point is (380,110). The offset is 80 by 60, so the distance is 100. Today the algorithm is given (380,110) on the very next call. With a limit of 20 the rate is 0.2, and the algorithm is given (316,62), then about (332,74) on the call after if the target stands still. With no limit it still gets (380,110) immediately.

The limit is a distance along the straight line, not one limit for x and another for y. Limiting the axes separately would let a diagonal move go faster than a horizontal one and would bend the path of the end point. Once the remaining distance is within the limit, I assign _nowEndPos directly rather than stepping by a computed fraction, so the heading lands exactly on the target and cannot overshoot it or hover beside it through rounding.

A negative value means no limit, and it is the default, so nobody has to opt out. Zero then has a useful meaning of its own: the heading stays where it was at launch, and the target can simply walk away from the shot. Zero is also the value that could divide by zero, but a distance of 0 satisfies the "within the limit" test and returns first, so the division only happens when the distance is greater than 0. If either point is null, the step just passes _nowEndPos along, which is what the algorithm would have been given before.

In construct the flight end starts as _nowEndPos, set just before _createBulletAlgo. The algorithm is therefore built with the same points as today, and the first limited step has a sensible place to start from. The limit is a plain property rather than another construct argument, because the existing subclasses already call construct with their own sets of parameters, and a property can be set before or after that call or changed in flight. If it changes midway, the next step continues from the current heading.

Once a bullet can lag, its arrival stops implying that it reached the target. m_bRequestRelease still follows m_bMoveEnd and says only that the flight is over, and I do not want to change that, or a trailing bullet might never be released. Instead m_bEndOnTarget reports whether the two points coincide, so a caller can choose between a hit and a miss when the flight ends. The flight length probably depends on the algorithm's own frame count and not on the end point, but that should be confirmed for the curved flight as well.

Comparing the two points by equality is enough, because every path that catches up assigns the very same object, and every path that falls short creates a new point. This relies on end points being replaced rather than altered in place, which fits the way _nowEndPos is assigned from _getEndPos. For the same reason the limited step builds a new AsPoint and never writes into the old one.

A test should pin down the default first: with the limit left alone, the algorithm receives _nowEndPos on every call and m_bEndOnTarget stays true. Then the (300,50) to (380,110) example with a limit of 20, a limit of 0 with both a moving and a still target, and a target that disappears while the heading is behind, where the gap must keep closing. A paused bullet deserves a case too, since control returns before either point changes and the heading should resume from where it stopped.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Bullet flying from one monster to another in the battle layer. Subclasses choose the flight
 /// (_createBulletAlgo) and may change the start and end points; the end point follows the target
-/// every frame. The effect asks for release once the bullet arrives.
+/// every frame, at once by default or no faster than m_endMoveMax allows. The effect asks for
+/// release once the bullet arrives.
 /// </summary>
 public class EffectBulletBattle : EffectOneMc
 {
@@ -25,6 +26,11 @@
 	protected AsPoint _hitPosOfs;
 	protected AsPoint _nowStartPos;
 	protected AsPoint _nowEndPos;
+	// The end point given to the algorithm. It is _nowEndPos itself unless m_endMoveMax holds it
+	// back, in which case it trails behind.
+	protected AsPoint _flightEndPos;
+	// A negative value means no limit.
+	protected float _endMoveMax = -1f;
 	protected BulletAlgo _bulletAlgo;
 
 	public EffectBulletBattle() { }
@@ -39,6 +45,8 @@
 		base.construct(mc, parent, null, false);
 		_nowStartPos = _getStartPos();
 		_nowEndPos = _getEndPos();
+		// The flight starts out aimed at the target, whatever the limit is.
+		_flightEndPos = _nowEndPos;
 		_createBulletAlgo();
 		_updateClip();
 	}
@@ -58,6 +66,25 @@
 
 	public override bool m_bRequestRelease { get { return m_bMoveEnd; } }
 
+	/// <summary>
+	/// Farthest the end of the flight may move in one control call, in layer units. A negative
+	/// value, the default, means no limit. 0 keeps the end where it is, so the bullet ignores any
+	/// further movement of the target. It may be set before or after construct and changed in
+	/// flight.
+	/// </summary>
+	public float m_endMoveMax
+	{
+		get { return _endMoveMax; }
+		set { _endMoveMax = value; }
+	}
+
+	/// <summary>
+	/// Whether the flight is aimed at the target's real end point. It is false while m_endMoveMax
+	/// holds the flight back; a bullet that finishes in that state has missed the target. It has a
+	/// meaning only after construct.
+	/// </summary>
+	public bool m_bEndOnTarget { get { return _flightEndPos == _nowEndPos; } }
+
 	public AsPoint m_bulletGlobalPos { get { return getGlobalPos(); } }
 	public float m_bulletRotation { get { return _mcEffect != null ? _mcEffect.rotation : 0f; } }
 	public AsPoint m_bulletScale { get { return _mcEffect != null ? new AsPoint(_mcEffect.scaleX, _mcEffect.scaleY) : new AsPoint(1, 1); } }
@@ -67,7 +94,8 @@
 		// While paused or after release, neither the end point nor the clip moves.
 		if (_pauseCount > 0 || _bulletAlgo == null) return;
 		_updateEndPos();
-		_bulletAlgo.control(_nowEndPos);
+		_updateFlightEndPos();
+		_bulletAlgo.control(_flightEndPos);
 		_updateClip();
 	}
 
@@ -89,7 +117,8 @@
 		if (target == null) {
 			// When the target is gone, the last known end point is kept. At construction there is
 			// none yet, so the end becomes the start point: a start of (100,50) gives an end of
-			// (100,50).
+			// (100,50). The kept point is the unlimited one, so a flight held back by m_endMoveMax
+			// goes on closing in on it.
 			return _nowEndPos != null ? _nowEndPos : _nowStartPos;
 		}
 		return target.m_pos.add(_hitPosOfs);
@@ -98,6 +127,28 @@
 	protected virtual void _updateEndPos()
 	{
 		_nowEndPos = _getEndPos();
+	}
+
+	// Moves the end of the flight toward _nowEndPos by at most _endMoveMax. _nowEndPos is only
+	// read here, so the limit also holds for subclasses that set it in their own _updateEndPos.
+	protected void _updateFlightEndPos()
+	{
+		if (_endMoveMax < 0f || _flightEndPos == null || _nowEndPos == null) {
+			_flightEndPos = _nowEndPos;
+			return;
+		}
+		float dx = _nowEndPos.x - _flightEndPos.x;
+		float dy = _nowEndPos.y - _flightEndPos.y;
+		float dist = (float)System.Math.Sqrt(dx * dx + dy * dy);
+		if (dist <= _endMoveMax) {
+			// Close enough to catch up exactly. This also covers a distance of 0.
+			_flightEndPos = _nowEndPos;
+			return;
+		}
+		// With a limit of 20, an end at (300,50) and a target at (380,110) are 100 apart, so the
+		// end moves a fifth of the way, to (316,62).
+		float rate = _endMoveMax / dist;
+		_flightEndPos = new AsPoint(_flightEndPos.x + dx * rate, _flightEndPos.y + dy * rate);
 	}
 
 	protected void _updateClip()
